When a round of the arrow game ends, the player sees a caption, but nothing records why that grade was given. Someone tuning the goals or checking a disputed grade cannot see the score, the limits it was held against, or whether points were lost to wrong buttons, bad timing or arrows never pressed.

Make each press and each round's grading readable in the Unity console, including whether a correct press came early or late. This should appear only in the editor and in development builds. Scoring, captions and pacing must stay as they are.

The grading in ShowCaptionLevel compares currentScore with three limits, each worked out on the spot as a goal divided by 87 and multiplied by the round's arrow count. The results of those expressions are used in the comparison and then gone. All that comes out is a caption, so a surprising "okay" can only be explained by redoing the arithmetic by hand with a score that is not recorded per round anywhere in these lines.

The score itself also hides its causes. A wrong press plays a clip and starts ShowBadDir. A correct press far from the center leaves temp_score at 0. An arrow that is never pressed adds nothing either. All three leave currentScore where it was, yet they call for different tuning: the first is about reading the arrows, the second about timing, and the third about the speed of the row.

So I want two levels of output. Each press gets a line when it happens, and each round gets a summary when it is graded. The summary needs two tallies, wrongCount and offBeatCount, which are reset next to clickTime and currentScore so they cover exactly the same round. The other two figures need no counters: correct presses are clickTime minus wrongCount, and arrows never pressed are the arrow count minus clickTime. A summary showing no unpressed arrows also tells me that the whole row was used up.

For correct presses the distance alone is not enough, because Mathf.Abs discards the direction. I take the signed offset first, arrow minus center, and derive temp_dis from it. Swapping the order of the subtraction only flips the sign, so the absolute value and the score are unchanged. Take an arrow 37.5 units short of the center. The present lines compute 10 - 37 / 10, which is 7, and show only that 7. The new lines still score 7 and also log an offset of -37.5, which reads as early. An arrow 104 units past the center scores 0 both ways, but now it logs 104.0 and counts as off beat.

Testing temp_score for 0 is a safe way to spot an off-beat press. Anything under 100 units gives at least 10 - 9, so 1 point, and only a distance of 100 or more leaves the initial 0. That keeps the limit of 100 in one place instead of repeating it for the tally.

For the grading, take a round with 5 arrows and goals of 870, 696 and 522. The limits come to 50, 40 and 30. A score of 30 gets okay today, because the check against eGoal is strictly greater than, and nothing says so. With the new lines the caption is still okay, and the log gives the score of 30 beside "perfect from 50.00, great from 40.00, good above 30.00". I word the last one "above" and the others "from" on purpose, since that difference is exactly what someone at the boundary would trip over.

I considered storing the three limits in float locals and using them in both the comparisons and the message. It would read better, but intermediate float results can be held at higher precision than a stored float on some runtimes, so a score sitting exactly on a limit might be graded differently. A diagnostic should not risk that, so the conditions stay word for word and the summary repeats the same expressions. What I do change is that the branches pick a GameLevel and a single startLevel call follows, so the logged grade and the caption cannot drift apart. GameLevel is probably a plain enum, in which case it formats as its name.

In the wrong-press message I log the pressed button as its raw index and use a name only for the expected arrow. The buttons pass 0, 1 and 2, but ClickButton is public, and looking up danceNameArray with an unexpected index would throw where today the press is simply treated as wrong. The expected index comes from the row itself, so naming it is safe. The message has to run inside that branch, while clickTime still refers to the arrow being pressed.

Everything goes through one small method that checks Debug.isDebugBuild, which is true in the editor and in development builds. Release players get no console output. The strings are still formatted there, but that happens once per press and twice per round, which is negligible. I use plain Debug.Log and not warnings, because a wrong button is ordinary play. The round number is 14 - totalTime, matching the 13 - totalTime index used for the arrow count.

A test should pin that a score equal to eGoal's share still gives okay and one equal to bGoal's share still gives great, with the same caption calls as before. It should also play one round with a wrong press, a press 100 or more units off and an arrow left alone, then check that the summary counts each once, and that the next round starts its tallies from zero.

@@ -37,6 +37,13 @@
     private int totalScore;
     private int currentScore;
 
+    /// <summary>
+    /// Tallies of the current round, kept only for the log. offBeatCount is the number of right
+    /// presses that scored 0 because the arrow was too far from the center.
+    /// </summary>
+    private int wrongCount;
+    private int offBeatCount;
+
 
     public AudioClip wrongClip;
 
@@ -99,6 +106,8 @@
         allDirection.transform.position = new Vector3(0, 0, allDirection.transform.position.z);
 
         clickTime = 0;
+        wrongCount = 0;
+        offBeatCount = 0;
         currentScore = 0;
         int number = dirNumberArray[13 - totalTime];
 
@@ -169,6 +178,9 @@
         }
         else {
             AudioController.Instance.Play(wrongClip);
+            wrongCount++;
+            LogRound(string.Format("arrow {0} wrong, pressed button {1}, expected {2} ({3})",
+                clickTime + 1, index, directionIndexArray[clickTime], danceNameArray[directionIndexArray[clickTime]]));
             // ShowBadDir reads clickTime before its first yield, which runs inside StartCoroutine,
             // so it picks up the wrongly pressed arrow before the increment.
             StartCoroutine("ShowBadDir");
@@ -183,11 +195,17 @@
         int temp_score = 0;
         // The score drops one point per 10 units of horizontal distance from the center. A
         // distance of 37.5 gives 10 - 37 / 10 = 7, and a distance of 100 or more gives 0.
-        float temp_dis = Mathf.Abs(centerObject.transform.position.x - directionObjectArray[temp_clickTime].transform.position.x);
+        // The row slides right, so a negative offset is an early press and a positive one is late.
+        float temp_offset = directionObjectArray[temp_clickTime].transform.position.x - centerObject.transform.position.x;
+        float temp_dis = Mathf.Abs(temp_offset);
         if (temp_dis < 100) {
             temp_score = 10 - (int)temp_dis / 10;
         }
         currentScore = currentScore + temp_score;
+        if (temp_score == 0) {
+            offBeatCount++;
+        }
+        LogRound(string.Format("arrow {0} right, offset {1:F1}, scored {2}", temp_clickTime + 1, temp_offset, temp_score));
         scoreText.text = temp_score.ToString();
         scoreText.Commit();
 
@@ -236,21 +254,48 @@
         // Each goal is scaled by this round's arrow count divided by 87. For example, sGoal 870
         // with 5 arrows gives a perfect threshold of 50. A score exactly equal to eGoal's share
         // falls to okay.
+        GameLevel level;
         if (currentScore >= data.goal.sGoal / 87f * dirNumberArray[13 - totalTime]) {
-            captionController.startLevel(GameLevel.perfect, isFast);
+            level = GameLevel.perfect;
         }
         else if (currentScore < data.goal.sGoal / 87f * dirNumberArray[13 - totalTime] && currentScore >= data.goal.bGoal / 87f * dirNumberArray[13 - totalTime]) {
-            captionController.startLevel(GameLevel.great, isFast);
+            level = GameLevel.great;
         }
         else if (currentScore < data.goal.bGoal / 87f * dirNumberArray[13 - totalTime] && currentScore > data.goal.eGoal / 87f * dirNumberArray[13 - totalTime]) {
-            captionController.startLevel(GameLevel.good, isFast);
+            level = GameLevel.good;
         }
         else {
-            captionController.startLevel(GameLevel.okay, isFast);
-        }
+            level = GameLevel.okay;
+        }
+        captionController.startLevel(level, isFast);
+        LogRoundResult(level, data);
 
         yield return new WaitForSeconds(waitTime);
         StartGame();
+    }
+
+    /// <summary>
+    /// Logs how the finished round was graded, with the limits that applied to it.
+    /// </summary>
+    void LogRoundResult(GameLevel level, GameData data) {
+        int number = dirNumberArray[13 - totalTime];
+        LogRound(string.Format("graded {0}, score {1}, right {2} (scoring 0: {3}), wrong {4}, not pressed {5}",
+            level, currentScore, clickTime - wrongCount, offBeatCount, wrongCount, number - clickTime));
+        LogRound(string.Format("perfect from {0:F2}, great from {1:F2}, good above {2:F2}, running total {3}",
+            data.goal.sGoal / 87f * number,
+            data.goal.bGoal / 87f * number,
+            data.goal.eGoal / 87f * number,
+            totalScore + currentScore));
+    }
+
+    /// <summary>
+    /// Writes one line about the current round, in the editor and in development builds only.
+    /// </summary>
+    void LogRound(string message) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        Debug.Log("[BRTW] round " + (14 - totalTime) + ": " + message);
     }
 
     void ChangeGameState(GameState state) {
